A CallSet can only be started with Call.Run, which hands it to a queue or a thread-pool thread and returns at once. There is no way to run a chain and simply get the value of its last call back. A failing step is only logged, so the caller never sees the exception. Tests and in-process callers therefore have to go through ParallelResults or wait on side effects.

I want a public Call.RunNow(CallSet) that runs the remaining steps of a set on the calling thread. It should return the decoded result of the last step and let any step's exception reach the caller. It must refuse sets whose steps are meant for a queue. Steps must chain and managed results must be reported exactly as they are today, and Run must keep behaving as it does now.

Today `Run` looks at the set's current method. If it has a `Queue` and lacks `CallFlags.InProcess`, the whole set goes to `MessageQueues.Send`. Otherwise `RunHere` is queued on the thread pool. `RunHere` invokes the method, writes the encoded result into the next call's `PrevResultParamIndex` slot, bumps `CallIndex` and `Hop`, and calls `Run` again. On the last call it reports to `ParallelResults.Result` when a `ManagedResultsKey` is set. Everything sits inside a try whose catch only logs, so `Run` is fire-and-forget by design.

That design is right for distributed chains, but it leaves a gap for the most common in-process case. A caller who builds a set purely to chain local calls can only learn the outcome by giving the last call a `ManagedResultsKey` and then reading it back through ParallelResults. If any step throws, the caller learns nothing at all, because the catch in `RunHere` swallows it and, as its comment says, the set ends with no result. `Now` already offers the synchronous path for a single call. There is no equivalent for a set.

I will add `RunNow(CallSet set)` as the synchronous sibling of `Run`. It walks the set from its current `CallIndex` to the end on the calling thread and returns `Parameters.DecodeParameter` of the last call's `Result`. That is the same decoding `Now` applies, so a `LargeResult` or `StoreResult` last step comes back the way `Now` would return it. An exception from any step propagates unchanged to the caller.

The chaining logic must not be duplicated, because the slot-writing rule is the real contract of a set. Under that rule, -1 means "take nothing", `ConstructorIndex` picks `ConstructorArguments`, and otherwise the value goes into `Parameters`. So I pull the middle of `RunHere` into a private `Advance(set, method)`. It does nothing and returns false when the current method is the last one, which happens when `CallIndex >= Calls.Length - 1`, the exact negation of the present condition. Otherwise it writes the slot, increments `CallIndex` and `Hop`, and returns true. The managed-results branch becomes a private `Report(method)` that returns early when `ManagedResultsKey` is null and otherwise builds the host from `SplitAddress(...)[0]` and calls `Now`, exactly as now. `RunHere` then reads as: invoke, advance and `Run` again, or else report. Its behaviour stays identical, including the logging catch and its comment.

`RunNow` uses the same two helpers in a loop: invoke the current method, and if `Advance` returns false, call `Report` and return the decoded result. Reporting to ParallelResults in the synchronous path matters. A set built with a managed key may be part of a larger parallel work item, and running it synchronously should not leave that item waiting forever. If reporting itself throws, the exception goes to the caller like any other step failure.

One alternative the code suggests is to run `RunHere` itself and wait on some signal. That would still lose exceptions in the catch, and it would need a wait handle threaded through a method that recurses via `Run`. A second alternative is to make `RunNow` honour queues by sending and polling. But nothing in this class can wait for a queued set, and `Invoke` refuses hosts other than this machine anyway. So `RunNow` refuses queued steps up front instead.

That refusal is the main edge case. Before invoking anything, `RunNow` checks every call from `CallIndex` to the end with the same test `Run` uses: `Queue != null` and no `InProcess` flag. The first such call produces an `ArgumentException` that names its position and its host:queue. Checking first means a set is never half-run and then abandoned because step three turned out to be remote. A step with a foreign `Host` but no queue is not caught by this check. It fails in `Invoke` with the existing "Host is not this machine" exception, which now reaches the caller instead of the log.

When a step throws midway, the set is left where it failed. `CallIndex` points at the failing call, and earlier results have already been written into later slots. This matches what `RunHere` leaves behind today, and I document it rather than roll anything back, since the earlier steps really did run.

Here is an example with two local calls. The first is `System.String.Concat` with "ab" and "cd". The second is `Concat` with a placeholder and "!" and `PrevResultParamIndex` 0. Today `Call.Run` returns immediately, the chain ends on a pool thread with the second result "abcd!" stored only in that call's `Result`, and the caller has no handle on it. With `RunNow` the same set returns "abcd!" directly, and afterwards `CallIndex` is 1 and `Hop` has gone up by one. If the first call instead named a method that does not exist, `Run` would log an error and quietly stop. `RunNow` throws the reflection failure to the caller and never touches the second call.

The second example is a set whose second call has a queue set and no `InProcess` flag. `Run` would execute the first call locally and then send the set to that queue. `RunNow` executes nothing and throws an `ArgumentException` for call 1, leaving the set untouched, so the caller can still hand it to `Run`.

Besides the new method and the two helpers, some comments need updating. The file header describes the chaining in terms of `RunHere`. It should also say that `RunNow` runs a set to its end on the calling thread and throws instead of logging. The summary on `Run` should point to `RunNow` for callers who need to wait. The remark in `Invoke` that `RunHere` reads the stored `Result` becomes false after the extraction, since `Advance` now does that reading, so it must name `Advance`. No public name changes, and existing callers of `Run` and `Now` compile and behave as before.

A test should pin down three things. A two-step in-process set returns the second step's decoded value, with the first result fed into the chosen slot, in both the `Parameters` and the `ConstructorIndex` case. A set containing a queued step throws `ArgumentException` without running the earlier steps. An exception from a middle step reaches the caller and leaves `CallIndex` on that step. It would also be worth checking that a set whose last call carries a `ManagedResultsKey` still delivers to ParallelResults when run through `RunNow`.

@@ -2,8 +2,9 @@
  * Runs named methods by reflection and chains the calls of a CallSet. RunHere invokes the current
  * method, writes its encoded result into the next call's chosen slot, advances CallIndex and Hop,
  * and goes back through Run, so each step of a set may go to a different queue. After the last
- * call, a result that has a ManagedResultsKey is reported to ParallelResults.Result. Invoke
- * refuses any host other than this machine.
+ * call, a result that has a ManagedResultsKey is reported to ParallelResults.Result. RunNow runs
+ * the remaining calls of an in-process set to the end on the calling thread, returns the decoded
+ * last result and lets exceptions reach the caller. Invoke refuses any host other than this machine.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Puts the set on the queue of its current method, or runs it in this process on a thread-pool thread; does not wait.
+        /// Use RunNow to run an in-process set on the calling thread and get its result.
         /// </summary>
         public static void Run(CallSet set)
         {
@@ -57,6 +59,39 @@
             ThreadPool.QueueUserWorkItem(state => RunHere(set));
         }
 
+        /// <summary>
+        /// Runs the remaining calls of the set one after another on this thread and returns the decoded result of the last call.
+        /// Every remaining call must run in this process; an exception from any step is thrown to the caller and leaves
+        /// CallIndex on the failing call.
+        /// </summary>
+        public static object RunNow(CallSet set)
+        {
+            // Checked before anything runs, so a set is never left half done because a later step is queued.
+            for (int i = set.CallIndex; i < set.Calls.Length; i++)
+            {
+                CallMethod queued = set.Calls[i];
+
+                if (queued.Queue != null && !queued.Flags.HasFlag(CallFlags.InProcess))
+                {
+                    throw new ArgumentException("Call; RunNow, Call " + i + " goes to a queue:\t" + queued.Host + ":" + queued.Queue);
+                }
+            }
+
+            while (true)
+            {
+                CallMethod method = set.CurrentMethod;
+
+                Invoke(method);
+
+                if (!Advance(set, method))
+                {
+                    Report(method);
+
+                    return Parameters.DecodeParameter(method.Result);
+                }
+            }
+        }
+
         private static void RunHere(CallSet set)
         {
             CallMethod method = set.CurrentMethod;
@@ -65,36 +100,13 @@
             {
                 Invoke(method);
 
-                if (set.CallIndex < set.Calls.Length - 1)
+                if (Advance(set, method))
                 {
-                    CallMethod next = set.Calls[set.CallIndex + 1];
-
-                    // -1 means the next call takes nothing from this one; otherwise the encoded
-                    // result overwrites whatever value that slot held.
-                    if (next.PrevResultParamIndex != -1)
-                    {
-                        if (next.Flags.HasFlag(CallFlags.ConstructorIndex))
-                        {
-                            next.ConstructorArguments[next.PrevResultParamIndex] = method.Result;
-                        }
-                        else
-                        {
-                            next.Parameters[next.PrevResultParamIndex] = method.Result;
-                        }
-                    }
-
-                    set.CallIndex++;
-                    set.Hop++;
-
                     Run(set);
                 }
-                else if (method.ManagedResultsKey != null)
+                else
                 {
-                    // Only the host part of the address is used, and a null address reports to
-                    // ParallelResults here.
-                    string host = method.ManagedResultsAddress == null ? null : SplitAddress(method.ManagedResultsAddress)[0];
-
-                    Now(host, "Dorranor", "Dorranor.ParallelResults", "Result", new object[] { method.Result, method.ManagedResultsKey, method.ManagedResultsIndex });
+                    Report(method);
                 }
             }
             catch (Exception ex)
@@ -103,6 +115,55 @@
                 // sends no result.
                 Log.Error("Call; Run, " + method.Type + "." + method.Method, ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the result of the current method into the next call and moves the set on to it; false when the current method is the last.
+        /// </summary>
+        private static bool Advance(CallSet set, CallMethod method)
+        {
+            if (set.CallIndex >= set.Calls.Length - 1)
+            {
+                return false;
+            }
+
+            CallMethod next = set.Calls[set.CallIndex + 1];
+
+            // -1 means the next call takes nothing from this one; otherwise the encoded
+            // result overwrites whatever value that slot held.
+            if (next.PrevResultParamIndex != -1)
+            {
+                if (next.Flags.HasFlag(CallFlags.ConstructorIndex))
+                {
+                    next.ConstructorArguments[next.PrevResultParamIndex] = method.Result;
+                }
+                else
+                {
+                    next.Parameters[next.PrevResultParamIndex] = method.Result;
+                }
+            }
+
+            set.CallIndex++;
+            set.Hop++;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the result of the last call of a set to ParallelResults when it has a ManagedResultsKey.
+        /// </summary>
+        private static void Report(CallMethod method)
+        {
+            if (method.ManagedResultsKey == null)
+            {
+                return;
+            }
+
+            // Only the host part of the address is used, and a null address reports to
+            // ParallelResults here.
+            string host = method.ManagedResultsAddress == null ? null : SplitAddress(method.ManagedResultsAddress)[0];
+
+            Now(host, "Dorranor", "Dorranor.ParallelResults", "Result", new object[] { method.Result, method.ManagedResultsKey, method.ManagedResultsIndex });
         }
 
         private static string[] Invoke(CallMethod callMethod)
@@ -119,7 +180,7 @@
             object result = Reflections.Invoke(callMethod.Assembly, callMethod.Type, callMethod.Method,
                 Parameters.DecodeParameters(callMethod.Parameters), Parameters.DecodeParameters(callMethod.ConstructorArguments));
 
-            // RunHere reads this stored Result to feed the next call.
+            // Advance reads this stored Result to feed the next call.
             callMethod.Result = Parameters.EncodeParameter(result, callMethod.Flags.HasFlag(CallFlags.LargeResult), callMethod.Flags.HasFlag(CallFlags.StoreResult));
 
             return callMethod.Result;
